Pointing a shot summary at a team leaves its filter out of step. Initialize announces the new side while the checkboxes still hold their previous values, then moves MarkerType step by step. The three checkbox properties never announce themselves, so bound boxes can show stale ticks. A player picked for one side also stays selected after the side changes, which filters out every shot. We want the side, checkboxes, marker type and player choice to agree whenever any of them is announced, checkbox changes to be announced, and the player choice to return to RESET when the side changes.

I start with Initialize, because that is where the summary is pointed at a team. It sets VisOrHome first and only then assigns GoalsChecked, ShotsOnGoalChecked and ShotAttemptsChecked. The VisOrHome setter announces the side before it returns, so anything that reacts to that announcement reads the new side together with whatever the three flags held before the call. The flags catch up one at a time afterwards, each through its own setter.

This matters because of how the summary is consumed. The view calls Initialize with a team and showGoalsOnly, and its shot filter compares the shooter's side with VisOrHome, the shooter's OfficialId with SelectedPlayer, and the shot result with the three flags. All of those values form one filter. If one is announced while another is stale, a refresh at that moment selects the wrong shots. I still have to check which announcements the view refreshes on, but the model should not depend on that.

A concrete case is a freshly constructed model, where all three flags are true and MarkerType is Shots. Calling Initialize for Home with showGoalsOnly true announces VisOrHome while the flags are still true, true, true, so a filter run at that point lets through missed attempts as well as goals. The three flag assignments then compute Shots, Shots and Goals in turn, and only the last one matches what the caller asked for.

With the new order, the same call stores true, false, false and Goals before the side is touched. The VisOrHome announcement then finds the flags already narrowed to goals, and so do the team name, logo and colour assignments that run before it. After that the three checkbox properties are announced, and MarkerType is announced once, with Goals.

The second weakness is in the checkbox setters. Each one stores its field and calls UpdateMarkerType, and the comment above them admits that they raise nothing for themselves. A user clicking a box does not notice, because the box already shows its new state. When Initialize changes the flags from code, though, a box bound before the call is never told to read its value again. In the example above, two boxes would probably stay ticked while the filter treats them as off.

So each setter should announce its own property and then MarkerType. I keep the MarkerType announcement on every set, even when the resulting text is the same. Clearing ShotsOnGoalChecked while ShotAttemptsChecked stays on leaves MarkerType at Shots, yet the filter has changed, and a view that refreshes on MarkerType would miss the change if I suppressed repeats. Dropping duplicates looks tidy, but it would trade one bug for another.

The third weakness is the player choice. The VisOrHome setter replaces the side and the team fields but leaves the selection alone. The view's filter needs the shooter to be on the current side and, unless the selection is RESET, to have the selected OfficialId. A player belongs to one team, so a choice made for one side should match nothing on the other.

Take a model on Home with a player whose OfficialId is 8471 selected, and set VisOrHome to Visitor. Today the selection stays 8471, so the filter asks for visiting shots taken by a home player and the summary is probably empty, with nothing explaining why. Under the new setter the selection is already RESET when the side is announced, so all visiting shots allowed by the checkboxes pass.

I put that reset in the VisOrHome setter and not in Initialize, because the setter is public and the mismatch arises however the side is changed. It applies only when the side really differs and the selection is not already RESET. Setting the same side again keeps the chosen player, which is right for a caller that only wants the team details reloaded. When no reset happens, no extra SelectedPlayer announcement is raised.

For the ordering I separate storing from announcing. One private method writes the three flags together with the marker type derived from them and says nothing to anyone; another announces all four. The setters, the constructor and Initialize all go through the storing method, so none of them can leave the flags and MarkerType out of step. The rule itself stays as it is: Goals only when goals is on and the other two are off, and Shots for every other combination, including all three off.

I considered simply moving the three flag assignments ahead of the side in Initialize. That fixes the stale flags at the VisOrHome announcement, but it still walks MarkerType through intermediate steps, and now against the old side. A switch that suspends notifications would also work, but it adds a mode that every announcement has to respect. Storing first and announcing later is smaller and easier to read.

The constructor has the same stepping, and its comment describes passing through Goals on the way to Shots. Nobody can have subscribed before the constructor returns, so there it is enough to store three true flags and announce nothing. The model still starts with every box ticked and MarkerType at Shots.

In the VisOrHome setter both branches end by announcing the side, so I move that to one place after them and follow it with SelectedPlayer when a reset took place. The team lookup, the fixed values for other sides and the order of the team fields stay put. If the lookup throws, the side is already stored today; that remains so, and now the flags and a reset selection may be stored as well. I accept that, since a caller has to initialise again after such a failure anyway.

Tests should subscribe to PropertyChanged and record the whole filter at each announcement. During Initialize for Home with goals only, every record should show Home, true, false, false and Goals, with MarkerType announced exactly once and each checkbox property announced. Another test should toggle ShotsOnGoalChecked and expect both its own name and MarkerType. A last pair should select a player and then change the side, expecting RESET at the VisOrHome announcement, and set the same side again, expecting the player to be kept.

@@ -2,8 +2,10 @@
  * Drives a shot summary for one team. It builds a player picker from the player service with a
  * RESET entry in front, selected at start, and reduces three checkboxes to a single MarkerType
  * string, Goals or Shots. Setting VisOrHome loads the team's name, logo and colour from the team
- * service, or fixed defaults for any other side value. Initialize sets the side and the checkbox
- * state together, and Shots is the marker service's collection, unfiltered here.
+ * service, or fixed defaults for any other side value, and a change of side puts the player
+ * choice back to RESET. Initialize stores the checkbox state before it sets the side, so that
+ * listeners never see the new side with the old checkboxes. Shots is the marker service's
+ * collection, unfiltered here.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,12 +54,12 @@
             players.Insert(0, new PlayerModel() { Registration = new CALLEMEX.OASIS.Protocols.Level2Tracking.Optics2D.Entity() { OfficialId = "RESET" } });
             this.Players = new ObservableCollection<PlayerModel>(players.Cast<PlayerModel>());
             this.SelectedPlayer = "RESET";
-            // Each checkbox setter recomputes MarkerType, so this order passes through Goals (only
-            // GoalsChecked true) and then Shots; the final UpdateMarkerType call leaves Shots.
-            GoalsChecked = true;
-            ShotsOnGoalChecked = true;
-            ShotAttemptsChecked = true;
-            UpdateMarkerType();
+            // All three checkboxes start ticked, which makes MarkerType Shots. Nobody can listen
+            // before the constructor returns, so the state is stored without announcing it.
+            StoreShotFilter(
+                goals: true,
+                shotsOnGoal: true,
+                shotAttempts: true);
 
         }
 
@@ -84,16 +86,18 @@
         }
 
         /// <summary>
-        /// The checkbox setters raise no change notification for themselves, only through
-        /// MarkerType, and they recompute even when the value is unchanged.
+        /// Each checkbox setter announces its own property and then MarkerType, even when the
+        /// value is unchanged: the set of shots to show can differ while MarkerType stays Shots.
+        /// The flag and the marker type are both stored before either is announced.
         /// </summary>
         public bool GoalsChecked
         {
             get => this._goalsChecked;
             set
             {
-                this._goalsChecked = value;
-                UpdateMarkerType();
+                StoreShotFilter(value, this._shotsOnGoalChecked, this._shotAttemptsChecked);
+                this.OnPropertyChanged(nameof(GoalsChecked));
+                this.OnPropertyChanged(nameof(MarkerType));
             }
         }
 
@@ -102,8 +106,9 @@
             get => this._shotsOnGoalChecked;
             set
             {
-                this._shotsOnGoalChecked = value;
-                UpdateMarkerType();
+                StoreShotFilter(this._goalsChecked, value, this._shotAttemptsChecked);
+                this.OnPropertyChanged(nameof(ShotsOnGoalChecked));
+                this.OnPropertyChanged(nameof(MarkerType));
             }
         }
 
@@ -112,8 +117,9 @@
             get => this._shotAttemptsChecked;
             set
             {
-                this._shotAttemptsChecked = value;
-                UpdateMarkerType();
+                StoreShotFilter(this._goalsChecked, this._shotsOnGoalChecked, value);
+                this.OnPropertyChanged(nameof(ShotAttemptsChecked));
+                this.OnPropertyChanged(nameof(MarkerType));
             }
         }
 
@@ -134,10 +140,17 @@
             get => this._visOrHome;
             set
             {
+                // A player picked for one side has no shots for the other, so a change of side
+                // puts the choice back to RESET. It is stored together with the side, before
+                // anything is announced; setting the same side again keeps the player.
+                var playerReset = this._visOrHome != value && this._selectedPlayer != "RESET";
                 this._visOrHome = value;
+                if (playerReset)
+                    this._selectedPlayer = "RESET";
+
                 // Only Visitor and Home are looked up; any other value gets a fixed name, logo
-                // path and black colour. VisOrHome is announced after the team fields are set, so
-                // listeners see them already updated.
+                // path and black colour. VisOrHome, and SelectedPlayer if it was reset, are
+                // announced after the team fields are set, so listeners see them already updated.
                 if(value == CALLEMEX.OASIS.Protocols.Level2Tracking.Optics2D.enVisOrHome.Visitor
                     || value == CALLEMEX.OASIS.Protocols.Level2Tracking.Optics2D.enVisOrHome.Home)
                 {
@@ -145,15 +158,17 @@
                     this.TeamName = team.Mascot;
                     this.TeamLogo = team.Logo;
                     this.TeamColor = team.Color;
-                    this.OnPropertyChanged(nameof(VisOrHome));
                 }
                 else
                 {
                     this.TeamName = "TEAM NAME";
                     this.TeamLogo = "Logos/PRITANEX.png";
                     this.TeamColor = "#000000";
-                    this.OnPropertyChanged(nameof(VisOrHome));
                 }
+
+                this.OnPropertyChanged(nameof(VisOrHome));
+                if (playerReset)
+                    this.OnPropertyChanged(nameof(SelectedPlayer));
             }
         }
 
@@ -194,27 +209,53 @@
 
         /// <summary>
         /// GoalsChecked is always turned on. showGoalsOnly true clears the other two flags, giving
-        /// MarkerType Goals, and false sets them, giving Shots.
+        /// MarkerType Goals, and false sets them, giving Shots. The checkbox state is stored before
+        /// the side is set and announced after it, so a listener that filters on VisOrHome already
+        /// reads the new checkboxes, and MarkerType is announced once, with its final value.
         /// </summary>
         public void Initialize(CALLEMEX.OASIS.Protocols.Level2Tracking.Optics2D.enVisOrHome visOrHome, bool showGoalsOnly)
         {
+            StoreShotFilter(
+                goals: true,
+                shotsOnGoal: !showGoalsOnly,
+                shotAttempts: !showGoalsOnly);
             this.VisOrHome = visOrHome;
-            GoalsChecked = true;
-            ShotsOnGoalChecked = !showGoalsOnly;
-            ShotAttemptsChecked = !showGoalsOnly;
-
+            AnnounceShotFilter();
+        }
+
+        /// <summary>
+        /// Stores the three checkbox flags and the marker type that follows from them in one step.
+        /// It announces nothing; the caller does that once the rest of its state is in place.
+        /// </summary>
+        private void StoreShotFilter(bool goals, bool shotsOnGoal, bool shotAttempts)
+        {
+            this._goalsChecked = goals;
+            this._shotsOnGoalChecked = shotsOnGoal;
+            this._shotAttemptsChecked = shotAttempts;
+            this._markerType = SelectMarkerType(goals, shotsOnGoal, shotAttempts);
+        }
+
+        /// <summary>
+        /// Announces the checkboxes first and MarkerType last, the same order as the setters use.
+        /// </summary>
+        private void AnnounceShotFilter()
+        {
+            this.OnPropertyChanged(nameof(GoalsChecked));
+            this.OnPropertyChanged(nameof(ShotsOnGoalChecked));
+            this.OnPropertyChanged(nameof(ShotAttemptsChecked));
+            this.OnPropertyChanged(nameof(MarkerType));
         }
 
         /// <summary>
         /// Goals is chosen only when goals is on and both other flags are off; every other
         /// combination, including all three off, yields Shots.
         /// </summary>
-        private void UpdateMarkerType()
-        {
-            if (GoalsChecked && !ShotsOnGoalChecked && !ShotAttemptsChecked)
-                MarkerType = "Goals";
-            else
-                MarkerType = "Shots";
+        private static string SelectMarkerType(bool goals, bool shotsOnGoal, bool shotAttempts)
+        {
+            if (goals && !shotsOnGoal && !shotAttempts)
+                return "Goals";
+
+            return "Shots";
         }
 
     }
